A 3D effect whose object is destroyed after playing gets cut off when its source is pitched down, and the object lingers in silence when it is pitched up. The object should go when the clip really finishes at its pitch, so slowed effects are heard whole.

With `_DestroyObject` set, `PlaySfx3D` schedules `Destroy` for `_Delay` plus the clip's `length`. That length is the running time at normal speed only. The source is handed to `_Setup`, which is free to change its pitch, and a pitch below 1 makes the clip run longer than its length. The object, and the source on it, then vanish before the sound has ended, which contradicts the summary's promise that the object is destroyed once the clip has played. `SoundStore` passes a random pitch for its 2D effects, so its 3D effects probably vary the pitch too, through the setup action.

Take a clip of 2 seconds with a delay of 0.5. At pitch 0.8 it needs 2.5 seconds and ends at 3.0, yet the object is destroyed at 2.5 and the last half second is lost. At pitch 1.25 it needs 1.6 seconds and ends at 2.1, but the object stays until 2.5. Dividing the length by the pitch gives 3.0 and 2.1. At pitch 1 the result is 2.5 either way.

I read the pitch from the source at the point where the destruction is scheduled, since the setup action is what decides it. Adding a pitch parameter to `PlaySfx3D` would burden callers with a value the source already holds, and the two could disagree. A fixed safety margin would still be too short for a low enough pitch. The calculation goes into a small helper, `GetPlayTime`, because the special cases would clutter the `Destroy` call.

Those cases are a missing clip, which still counts as 0 seconds, and a pitch of zero or below, which has no sensible forward running time. For the latter I keep the plain clip length, avoiding a division by zero and leaving the present timing alone. A pitch changed after the call is not followed. A test should pin the scheduled time for pitches below, at and above 1, for pitch 0, and for a null clip with a delay.

@@ -66,7 +66,7 @@
 
     /// <summary>
     /// Plays a clip on a new source of _Object, set up by _Setup, after _Delay seconds; with
-    /// _DestroyObject the object is destroyed once the clip has played.
+    /// _DestroyObject the object is destroyed once the clip has played at the pitch _Setup chose.
     /// </summary>
     public void PlaySfx3D(GameObject _Object, AudioClip _Clip, Action<AudioSource> _Setup, float _Delay, bool _DestroyObject)
     {
@@ -81,7 +81,7 @@
         m_Voices.Add(source);
         if (_DestroyObject)
         {
-            Destroy(_Object, _Delay + (_Clip != null ? _Clip.length : 0f));
+            Destroy(_Object, _Delay + GetPlayTime(source));
         }
     }
 
@@ -105,6 +105,20 @@
         get { return MutualPlayerPrefs.GetVolume(1f); }
     }
 
+    /// <summary>
+    /// Seconds the source's clip takes at the source's pitch; 0 without a clip. A pitch of zero
+    /// or below counts as normal speed.
+    /// </summary>
+    private static float GetPlayTime(AudioSource _Source)
+    {
+        if (_Source.clip == null)
+        {
+            return 0f;
+        }
+        float pitch = _Source.pitch > 0f ? _Source.pitch : 1f;
+        return _Source.clip.length / pitch;
+    }
+
     private void Play(AudioSource _Source, AudioClip _Clip, float _Volume, float _Pitch, float _Delay)
     {
         _Source.clip = _Clip;
